AnimatedPrimitive encodes one rule in two separate places. A non-looping animation lets the horizontal frame index come to rest one past the last frame. Animate stops stepping there, and SourceRectangle clamps the drawn column back to the last frame. Each place spells out the condition and its explanation on its own, so changing one without the other would quietly break finished explosions. Animate also mixes the delay counting with the frame stepping in one branch. I'd like this logic untangled so the rule is stated once. Drawing and stepping must behave exactly as today.

Today the horizontal frame index has two meanings. While an animation loops, it stays between 0 and NumberOfHorizontalFrames - 1, because Animate takes the modulo right after the increment. When Animate(false) is called, the modulo is skipped. The index can then reach NumberOfHorizontalFrames, and the guard `_horizontalFrameNumber < NumberOfHorizontalFrames` stops it there. That resting value is not a real column on the sheet. SourceRectangle therefore wraps the index in `Math.Min(_horizontalFrameNumber, NumberOfHorizontalFrames - 1)` so a finished animation keeps showing its last frame.

The two halves of this rule live apart. One is a `<` in Animate's condition and the other is a `Math.Min` in a long one-line getter. Each carries its own copy of the same comment about stopping one past the last frame. Anyone tightening one side, for example making the guard `<= N - 1`, has no nearby hint that the other side depends on the same boundary. The one-past-the-end state is probably load-bearing for callers: Explosion drives itself with Animate(false) and most likely reads the index to tell when it has finished. So the state itself must stay. Only its description should be in one place.

I'll name the state once with a private IsPastLastFrame property, `_horizontalFrameNumber >= NumberOfHorizontalFrames`. A second private property, DisplayedColumn, returns `NumberOfHorizontalFrames - 1` when IsPastLastFrame holds and the raw index otherwise. SourceRectangle then multiplies `_frameWidth` by DisplayedColumn, and Animate's guard uses IsPastLastFrame. The boundary is written once, and the explanation moves to a doc comment on `_horizontalFrameNumber` that states the full range the field can take.

I need to confirm that DisplayedColumn matches the Math.Min it replaces for every integer. If the index is below N - 1, both return the index. If it equals N - 1, both return N - 1. If it is N or more, IsPastLastFrame is true and both return N - 1. A degenerate sheet narrower than one frame gives N = 0. Math.Min(0, -1) is -1, and the new property also returns -1, since 0 >= 0 selects N - 1. So the drawn rectangle is identical everywhere, even in that case.

In Animate I'll separate the two concerns. The current shape is "if the delay has elapsed and we are not past the end, step and reset, else count". Negating that gives "if `_animationPergression < _animationDelay` or IsPastLastFrame, increment the counter and return". Otherwise the counter resets to 0 and a private StepFrame(loop) increments the index, taking the modulo when looping. By De Morgan this is exactly the old else branch. `!(p >= d)` is `p < d`, and `!(h < N)` is `h >= N`. The counter is reset before the step rather than after, but nothing in between reads it, so the order doesn't matter.

One edge case needs care. The old code never reaches the `%=` when N is 0, because `_horizontalFrameNumber < 0` fails for an index starting at 0. In the new code IsPastLastFrame is true for that case as well, so StepFrame is never called and no division by zero occurs. Also, once a non-looping animation has finished, the old else branch keeps incrementing `_animationPergression` on every call, and the new early return does the same. I'm deliberately not capping that counter, because this change is only meant to restructure the code.

I could go further and drop the clamp by having Animate(false) stop at N - 1 directly. That would remove the special state entirely, but it changes what Explosion and any other caller observe in `_horizontalFrameNumber`, which the task rules out. I could also fold the two Animate overloads into one with a default parameter. That compiles for the `Animate()` calls in Clone, Player, PowerUp and Update, but it is unrelated to the duplicated boundary, so I leave both overloads as they are.

Here is one example. Take a 200-pixel-wide sheet with 64-pixel frames, so N is 3, the delay is 2 and Animate(false) is used. The counter goes 0, 1, 2 on the first three calls, and the third call steps the index to 1. After enough calls the index reaches 3. From then on the old SourceRectangle gives x = 64 × Math.Min(3, 2) = 128, and the new one gives 64 × DisplayedColumn = 64 × 2 = 128. Animate then keeps taking the counting branch: under the old code because `3 < 3` is false, and under the new code because IsPastLastFrame is true.

Here is a looping example with four 64-pixel frames. At index 3 with the counter at 2, the old code increments to 4 and takes `4 % 4` to get 0. The new code resets the counter and calls StepFrame(true), which does the same increment and modulo and also gives 0. IsPastLastFrame is never true in this path, because the modulo keeps the index below N, so DisplayedColumn simply returns the index.

`using System;` stays because `Boolean` still appears in Animate's signature, even though `Math` is no longer used. The Initialize comment about the delay ("the call that finds 2 advances the frame and resets the count") is still accurate, so it stays. The two duplicated "one past the last frame" comments give way to the field's doc comment and the doc comments on the new properties.

A test should pin down the equivalence through reflection on SourceRectangle. For a three-frame sheet driven by Animate(false) well past its end, it should check that X stays at 2 × frame width, that `_horizontalFrameNumber` rests at 3, and that a looping instance wraps from the last column back to X = 0.

@@ -18,6 +18,11 @@
         /// </summary>
         internal int _frameHeight;
         internal int _frameWidth;
+        /// <summary>
+        /// Column of the current frame. Looping keeps it from 0 to NumberOfHorizontalFrames - 1;
+        /// only a non-looping animation lets it reach NumberOfHorizontalFrames, one past the last
+        /// frame, where Animate leaves it.
+        /// </summary>
         internal int _horizontalFrameNumber;
         internal int _verticalFrameNumber;
         internal int _animationDelay;
@@ -39,11 +44,27 @@
             get { return BitmapHeight / _frameHeight; }
         }
 
+        /// <summary>
+        /// True once a non-looping animation has stepped past its last frame and the horizontal
+        /// index rests at NumberOfHorizontalFrames.
+        /// </summary>
+        private bool IsPastLastFrame
+        {
+            get { return _horizontalFrameNumber >= NumberOfHorizontalFrames; }
+        }
+
+        /// <summary>
+        /// The column actually drawn: the horizontal index, held on the last frame once a
+        /// non-looping animation has run past it.
+        /// </summary>
+        private int DisplayedColumn
+        {
+            get { return IsPastLastFrame ? NumberOfHorizontalFrames - 1 : _horizontalFrameNumber; }
+        }
+
         protected override Rectangle? SourceRectangle
         {
-            // Without looping the index stops at the frame count, one past the last frame, which
-            // still shows the last frame.
-            get { return new Rectangle(_frameWidth * Math.Min(_horizontalFrameNumber, NumberOfHorizontalFrames - 1), _frameHeight * _verticalFrameNumber, _frameWidth, _frameHeight); }
+            get { return new Rectangle(_frameWidth * DisplayedColumn, _frameHeight * _verticalFrameNumber, _frameWidth, _frameHeight); }
         }
 
         public AnimatedPrimitive(int frameWidth, int frameHeight, Texture2D texture) : base(texture) { Initialize(frameWidth, frameHeight); }
@@ -86,18 +107,25 @@
 
         internal void Animate(Boolean loop)
         {
-            // Without looping the index stops at the frame count, one past the last frame.
-            if (_animationPergression >= _animationDelay && _horizontalFrameNumber < NumberOfHorizontalFrames)
+            // Keep counting while the delay runs, or once a non-looping animation is finished.
+            if (_animationPergression < _animationDelay || IsPastLastFrame)
             {
-                _horizontalFrameNumber++;
-                if (loop)
-                {
-                    // Wraps back to the first frame: with 4 frames, index 3 becomes 4 and then 0.
-                    _horizontalFrameNumber %= NumberOfHorizontalFrames;   
-                }
-                _animationPergression = 0;
+                _animationPergression++;
+                return;
             }
-            else _animationPergression++;
+
+            _animationPergression = 0;
+            StepFrame(loop);
+        }
+
+        private void StepFrame(Boolean loop)
+        {
+            _horizontalFrameNumber++;
+            if (loop)
+            {
+                // Wraps back to the first frame: with 4 frames, index 3 becomes 4 and then 0.
+                _horizontalFrameNumber %= NumberOfHorizontalFrames;
+            }
         }
 
         /// <summary>
